Timed effects in the particles manager lose track of who owns them. If a coin, turbo pickup, fall or hit effect fires again while it is still showing, the earlier timer switches it off on its own schedule. The second pickup gets cut short and nothing visibly replays. Timers left running when a race ends can also switch off a pooled effect or shot that has since been handed to a new hit. Each timed effect should follow only its latest trigger, replay when retriggered, and be safe from timers left over from before a reset.

The manager runs every timed effect through a coroutine. A player effect goes through enablePlayerParticle, which activates a parent, waits until GameplayData.RaceTime has moved on by the duration, then deactivates the same parent. Pooled effects go through enablePoolParticle, which picks an inactive instance, moves it, parents it, enables it, waits, then calls disablePoolParticle. Shots go through enableShotParticle. The fall crack goes through enableCrack. None of these coroutines checks whether it is still the one responsible for its object. Each simply acts on the object when its own condition ends.

For player effects the code admits this in its own summary: a second trigger within the duration does not extend the effect, and the earlier coroutine still switches it off. Say takeCoinPlayerDuration is 1 and two coins are taken at race time 0 and 0.6. The first coroutine turns the parent off at 1.0, so the second coin shows for 0.4 instead of 1. The second coroutine then calls SetActive(false) again at 1.6 on an object that is already off. The replay is also lost. The parent is still active at 0.6, so SetActive(true) does nothing, and no new burst appears. Hits are worse, because both PlayerHit with FrontHit and ShotHitPlayer drive the same hitPlayerParent entry.

Pooled effects have a quieter version of the same fault. disableAll runs from endRaceHandler and deactivates and detaches every pool instance. It does not stop the coroutines that were timing them. Such a coroutine keeps waiting, because its loop only checks race time and the parent's activeInHierarchy. When it finishes it calls disablePoolParticle on its instance. In the meantime getFreePoolParticle may have handed that now inactive instance to a new hit and parented it somewhere else. The stale timer then switches off and detaches an effect that belongs to someone else. enableShotParticle has the same hazard. Its loop condition includes particle.activeSelf, so if the instance is reused and active again, the old coroutine keeps watching it with the old shooter's parent. If that opponent has gone inactive, the new shot is killed early. The crack is a single instance, and every fall starts another coroutine on it. Usually this is harmless, but it is still more than one watcher for one object.

The common cause is that nothing records which timer currently owns an effect object. I want a small ownership record keyed by GameObject. It serves the player parents, the pool instances, the shot instances and the crack alike, and all of them are plain GameObjects already.

One approach the code suggests is to keep the Coroutine handle returned by StartCoroutine and call StopCoroutine on the previous handle when an effect is triggered again. I am not taking it. StartCoroutine runs the body synchronously up to the first yield. With a duration of 0, which getDuration returns for a prefab without systems, the coroutine finishes inside the StartCoroutine call, before its handle could be stored. That leaves a stale handle in the dictionary. Handles would also force every call site to change from passing an IEnumerator to going through a wrapper. The other option is to grow the pool or to restart durations some other way, but that is a different policy and would change the capped pool behaviour that the pool comment promises.

Instead I give each timer a token. A Dictionary<GameObject, int> maps each effect object to the token of its current owner. A single counter, lastEffectToken, only ever increases, so tokens are never reused. claimEffect bumps the counter, stores the value for the object and returns it. ownsEffect checks that the stored value still equals the caller's token. releaseEffect removes the entry only if the caller still owns it, and reports whether it did. Every timer loop gains an ownsEffect condition. The closing action of every timer, whether deactivating the parent, returning the instance to the pool, or hiding the shot or crack, only runs when releaseEffect returns true. A timer that has been superseded just stops and touches nothing.

disableAll then only needs to clear the dictionary. Every running timer loses ownership at once and exits on its next step without acting. Because tokens keep increasing, a token held from before the clear can never match an entry made afterwards. I put the clear at the very start of disableAll. Start calls disableAll before any listener is added, so the dictionary is empty there anyway, and clearing it is harmless.

For enablePlayerParticle, a retrigger should replay the effect, not only keep it visible. The file already depends on enabling an object to start its particles. Player parents are switched on with their instance already active under them, and pool instances are switched on each time. So when the parent is already active, I switch it off and immediately on again before timing. This probably restarts the systems the same way any first activation does. With the coin example, the second coin at 0.6 claims the parent and replays it. The first coroutine sees at its next step that it no longer owns the parent and leaves. The parent goes off at 1.6, one full duration after the latest coin. A single trigger behaves as before: on at claim time, off after the duration. With a duration of 0 it is still turned off within the same call, because the loop never runs and releaseEffect succeeds at once.

For the pool, take the end-race case. A hit-opponent instance is enabled at race time 5 with hitOpponentDuration 1, and the race ends at 5.3. disableAll clears ownership and deactivates the instance. A new race hands it out at race time 0.2 to another opponent, and the new timer claims it. The old timer wakes up, fails ownsEffect, and exits. releaseEffect returns false, so disablePoolParticle is not called and the new hit plays its full second. Today the old coroutine would keep waiting, since race time has jumped and the difference may even be negative, and would later detach the new effect mid-play. I claim the token just before the wait loop. The earlier lines only position, parent and enable the instance, and nothing can yield in between, so the timing is unchanged.

Shots get the same guard, both in the loop and around the final SetActive(false). The shot still ends when it passes behind the camera, when its parent goes inactive, or when it deactivates itself on contact. In that last case the owner releases it and sets it inactive again, which changes nothing. The crack claims the single instance on every fall. A newer fall moves it and takes over, and the older coroutine quietly exits. What is visible stays the same, since both would have watched the same z condition.

The comments have to follow the new behaviour. The summary of enablePlayerParticle currently says a retrigger does not extend the effect, and that becomes false. I rewrite it to say a retrigger restarts both the effect and its time. The pool and shot summaries and the crack comment each gain a sentence about handing over to the newer timer, or about being retired by disableAll.

Nothing outside the manager changes. The handlers keep their signatures. The event subscriptions stay exactly mirrored. Fields the scene setup and tests use, such as the parent lists, the prefabs and explosionHitInstancesAmount, keep their names and meaning. Pool exhaustion still drops the request, so firing one more explosion than the pool holds still leaves exactly explosionHitInstancesAmount active instances. The callers will notice two things. Retriggered player effects replay and last for a full duration from the latest trigger, and pooled or shot effects are no longer cut short by timers left over from an earlier race.

A test should trigger TakeCoin twice, the second time part-way through the duration. It should assert that the parent is still active just after the first duration would have ended, and inactive once a full duration has passed since the second trigger. A second test should start an opponent hit, fire EndRace, then fire a new hit that reuses the same instance. It should check that the new effect stays active for its whole duration.

@@ -104,6 +104,20 @@
 	/// Cached copy of Vector3.zero, used for each instance's local position.
 	/// </summary>
 	private Vector3 zero = Vector3.zero;
+
+	/// <summary>
+	/// Token of the timer currently in charge of each timed effect object (player parents, pool
+	/// and shot instances, the crack). A timer only acts on its object while its token is still
+	/// the stored one, so a retrigger hands the effect to the newer timer and disableAll retires
+	/// every running timer at once.
+	/// </summary>
+	private Dictionary<GameObject, int> effectTokens = new Dictionary<GameObject, int>();
+
+	/// <summary>
+	/// Last token handed out. Tokens only grow, so a token from before disableAll never matches a
+	/// later one.
+	/// </summary>
+	private int lastEffectToken = 0;
 
 
    	// methods
@@ -290,6 +304,10 @@
 
    	private void disableAll()
    	{
+   		// Retire every running timer first. Their coroutines then leave their objects alone, so an
+   		// instance switched off here and handed out again later is not cut short by a stale timer.
+   		effectTokens.Clear();
+
    		turboCamRays.SetActive(false);
 
 		for (int i=0; i<takeTurboPlayerParent.Count; i++)
@@ -605,7 +623,8 @@
 
 	/// <summary>
 	/// Timing uses GameplayData.RaceTime rather than frame time. If race time stops advancing, the
-	/// particle stays on until its parent goes inactive.
+	/// particle stays on until its parent goes inactive. disableAll also ends the timer, and the
+	/// instance is then left to whichever effect uses it next.
 	/// </summary>
 	private IEnumerator enablePoolParticle(List<GameObject> particleInstances, Vector3 particlePos, Transform particleParent, float particleDuration)
 	{
@@ -622,16 +641,23 @@
 			float tEnable = GameplayData.RaceTime;
 			GameObject particleParentGO = particleParent.gameObject;
 			
+			int token = claimEffect(particle);
+
 			// Ends early when the parent object leaves the hierarchy, so a destroyed or disabled
-			// opponent doesn't carry an effect along with it.
-			while (GameplayData.RaceTime - tEnable < particleDuration && particleParentGO.activeInHierarchy)
+			// opponent doesn't carry an effect along with it. It also ends when disableAll retires
+			// this timer, after which the instance may already serve another effect.
+			while (GameplayData.RaceTime - tEnable < particleDuration && particleParentGO.activeInHierarchy && ownsEffect(particle, token))
 			{
 				yield return 0;
 			}
 
 			// The instance is detached as well as disabled. It then goes back to the pool and no
-			// longer depends on the lifetime of the object it was attached to.
-			disablePoolParticle(particle);
+			// longer depends on the lifetime of the object it was attached to. A retired timer
+			// leaves it alone, since disableAll has already returned it.
+			if (releaseEffect(particle, token))
+			{
+				disablePoolParticle(particle);
+			}
 		}
 
 		yield return 0;
@@ -640,7 +666,8 @@
 	/// <summary>
 	/// Shot particles stay unparented and move on their own. They are released when they pass
 	/// behind the main camera on z, when the parent goes inactive, or when the shot deactivates
-	/// itself on contact.
+	/// itself on contact. A timer retired by disableAll stops watching the instance, which may by
+	/// then carry a newer shot.
 	/// </summary>
 	private IEnumerator enableShotParticle(List<GameObject> particleInstances, Vector3 particlePos, Transform particleParent)
 	{
@@ -653,49 +680,69 @@
 
 			GameObject particleParentGO = particleParent.gameObject;
 			
-			while (particle.transform.position.z > Camera.main.transform.position.z && particleParentGO.activeInHierarchy && particle.activeSelf)
+			int token = claimEffect(particle);
+			while (particle.transform.position.z > Camera.main.transform.position.z && particleParentGO.activeInHierarchy && particle.activeSelf && ownsEffect(particle, token))
 			{
 				yield return 0;
 			}
 
+			if (releaseEffect(particle, token))
+			{
+				particle.SetActive(false);
+			}
+		}
+
+		yield return 0;
+	}
+
+	/// <summary>
+	/// Toggles the parent object, not the instance, which stays active under it. A second trigger
+	/// within the duration replays the effect and restarts its time: the earlier coroutine hands
+	/// the parent over and no longer switches it off.
+	/// </summary>
+	private IEnumerator enablePlayerParticle(GameObject particle, float particleDuration)
+	{
+		int token = claimEffect(particle);
+
+		// Switching an active parent off and on again replays its particles, the same way a pool
+		// instance replays each time it is enabled.
+		if (particle.activeSelf)
+		{
 			particle.SetActive(false);
 		}
-
-		yield return 0;
-	}
-
-	/// <summary>
-	/// Toggles the parent object, not the instance, which stays active under it. A second trigger
-	/// within the duration does not extend it: the earlier coroutine still switches it off when its
-	/// own time runs out.
-	/// </summary>
-	private IEnumerator enablePlayerParticle(GameObject particle, float particleDuration)
-	{
 		particle.SetActive(true);
 
 		float tEnable = GameplayData.RaceTime;
-		while (GameplayData.RaceTime - tEnable < particleDuration)
+		while (GameplayData.RaceTime - tEnable < particleDuration && ownsEffect(particle, token))
 		{
 			yield return 0;
 		}
 
-		particle.SetActive(false);
+		if (releaseEffect(particle, token))
+		{
+			particle.SetActive(false);
+		}
 	}
 
 	private IEnumerator enableCrack()
 	{
 		// Placed at the player's centre on x and z, at a fixed height of 0.1. A fall while the
-		// crack is still showing moves it to the new spot.
+		// crack is still showing moves it to the new spot, and the timer of the newer fall takes
+		// over from the older one.
+		int token = claimEffect(fallCrackPlayerInstance);
 		fallCrackPlayerInstance.transform.position =  new Vector3(GameplayData.Player.GetCenterPos().x, 0.1f, GameplayData.Player.GetCenterPos().z);
 		fallCrackPlayerInstance.SetActive(true);
 
 		// Stays until the camera passes it on z, rather than for a fixed time.
-		while (fallCrackPlayerInstance.transform.position.z > Camera.main.transform.position.z && fallCrackPlayerInstance.activeSelf)
+		while (fallCrackPlayerInstance.transform.position.z > Camera.main.transform.position.z && fallCrackPlayerInstance.activeSelf && ownsEffect(fallCrackPlayerInstance, token))
 		{
 			yield return 0;
 		}
 
-		fallCrackPlayerInstance.SetActive(false);
+		if (releaseEffect(fallCrackPlayerInstance, token))
+		{
+			fallCrackPlayerInstance.SetActive(false);
+		}
 	}
 
 	/////////////////////////////////
@@ -737,4 +784,38 @@
 
 		return freeParticle;
 	}
+
+	/// <summary>
+	/// Makes the calling timer the owner of an effect object and returns its token. Any timer that
+	/// held the object before loses it and stops touching it.
+	/// </summary>
+	private int claimEffect(GameObject effect)
+	{
+		lastEffectToken++;
+		effectTokens[effect] = lastEffectToken;
+		return lastEffectToken;
+	}
+
+	/// <summary>
+	/// True while the timer holding this token is still the one in charge of the effect.
+	/// </summary>
+	private bool ownsEffect(GameObject effect, int token)
+	{
+		int currentToken;
+		return effectTokens.TryGetValue(effect, out currentToken) && currentToken == token;
+	}
+
+	/// <summary>
+	/// Ends ownership when a timer runs out. Returns false when the effect has been claimed again
+	/// or retired by disableAll; the caller must then leave the object as it is.
+	/// </summary>
+	private bool releaseEffect(GameObject effect, int token)
+	{
+		if (ownsEffect(effect, token))
+		{
+			effectTokens.Remove(effect);
+			return true;
+		}
+		return false;
+	}
 }
